A report item or reason whose execution date was never filled in can stop the whole policy report from being written as JSON. DateExecuted then holds the earliest possible date with no time zone, and on a server running ahead of UTC the JSON data contract serializer rejects it as out of range. One undated entry should not cost the user the report, and the outcome should not depend on the server's time zone. Such a date should keep its value but be presented as UTC. Dates that were actually recorded must come out exactly as they do now.

DateExecuted appears twice in this tree, once on PolicyItemsAssessed and once on ReasonDetails, and both times it is a plain System.DateTime auto-property. A DateTime cannot be absent: if nobody assigns it, it reads as DateTime.MinValue with Kind Unspecified. Nothing in either property distinguishes that from a recorded date, so the placeholder goes to the serializer like any other value.

That is harmless until the serializer has to convert it. DataContractJsonSerializer writes a date as milliseconds relative to 1970 in UTC, and it treats any value whose Kind is not Utc as local time. It subtracts the local offset from the ticks and throws a SerializationException if the result falls outside the DateTime range. MinValue has zero ticks, so any positive offset pushes it below the range.

Take a PolicyItemsAssessed with no date set, on a server at UTC+2. Today the getter returns 0001-01-01 00:00:00 Unspecified, the serializer computes zero ticks minus two hours, and it throws. The exception leaves the serializer, so the rest of the report is lost with it. On a server at UTC or west of it the same object is written without complaint, which makes this easy to miss on a developer's machine.

Whether an undated entry reaches the output depends on the code that fills the tree. I know DeviceReportManager copies the item's date into the reason on one path and reads the reason's date from a data row on another. On the first path an undated item therefore yields undated reasons too. I still have to check whether every path dates the item, but the types permit the gap, and the shape should survive being written in any state it can legally hold.

The remedy is to hand out the unset date with Kind Utc. The ticks stay at zero, but the serializer no longer applies an offset. For the same item at UTC+2 the getter now returns 0001-01-01 00:00:00 Utc, and the JSON value is the fixed number -62135596800000 inside the usual date wrapper. Every server produces that same number, which also removes the variation between zones that do not fail today.

I put the conversion in the getter rather than in the setter or a field initialiser. The failing case is precisely the one where the setter never runs, so a setter would miss it. An initialiser would cover ordinary construction, but the data contract serializers create objects without running constructors or initialisers, so an instance read back with the member missing would return to the Unspecified value. The getter covers all of these, and it is what the serializer calls, because the DataMember attribute sits on the property.

Making the property nullable would be the more expressive model, but it changes the public type. Code that reads DateExecuted into a DateTime would stop compiling, and clients would receive null where they expect a date. Leaving the member out when it has its default value would also avoid the exception, yet it changes the serialized shape for every consumer. Both are too much for a fault that lies only in the Kind of one particular value.

Recorded dates have to remain untouched. It would be tempting to mark every date as UTC, but a value from a data row probably has Kind Unspecified and may well be local time, so relabelling it would shift what clients display. The helper therefore compares with MinValue and returns anything else as it came. An item dated 2015-03-10 14:30 Unspecified gives the same value and Kind under both versions, and hence the same text.

There is one visible side effect. An XML serializer writes the unset date as 0001-01-01T00:00:00 today and will write 0001-01-01T00:00:00Z. Both are valid dateTime text for the same tick count, and DateTime equality ignores Kind, so a consumer that compares with MinValue to detect a missing date still gets a match. Code that inspects Kind, or formats the value in round-trip form, does see the difference, and that is the behaviour being asked for.

The two properties need the same rule, so it lives in one small internal helper, UnsetReportDate, instead of being written out in each getter. Applying it twice does no harm: if filling code copies an item's unset date into a reason, the reason stores a UTC MinValue and its getter returns the same. The backing fields are private and carry no DataMember, so in these opt-in contracts they add nothing to the output, and the member name DateExecuted stays as it is. The setters stay internal.

I compare with MinValue exactly instead of guarding the whole band of dates within an offset of the limit. A date a few hours into year one is not something an assessment produces, whereas the default value is what a forgotten assignment leaves behind. The upper end has a mirror-image problem for zones behind UTC, but nothing here defaults to MaxValue, so I leave it alone. The device dates inherited from Device are a separate matter, to be checked where that type is defined.

A test should create a PolicyItemsAssessed and a ReasonDetails with nothing set and assert that DateExecuted equals DateTime.MinValue and has Kind Utc. The Kind assertion matters because a test that only serializes to JSON would pass on a build machine at UTC even with the fault present. A second case should assign an ordinary Unspecified date and check that both value and Kind come back unchanged; the setter is internal, so that needs the test project to have access to internals. Serializing an undated item to JSON and looking for the fixed number makes a good final check.

@@ -3,7 +3,8 @@
  * Device and extended with a tree of assessment results: each policy holds its assessed items,
  * each item holds reasons, and each reason holds key/value detail maps. Every setter is internal,
  * so only code in this assembly can fill the tree; outside callers only read it or receive it
- * serialized.
+ * serialized. An execution date that was never set is handed out as UTC, so that a report with an
+ * undated entry can be written whatever the time zone of the server.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -66,11 +67,22 @@
     [DataContract]
     public class PolicyItemsAssessed
     {
+        // Stored as assigned; read it through DateExecuted, which handles the unset value.
+        private System.DateTime dateExecuted;
+
         [DataMember]
         public string PolicyItem { get; internal set; }
 
+        /// <summary>
+        /// Date the item was assessed. When never set it reads as DateTime.MinValue in UTC; any
+        /// other date is returned exactly as it was assigned.
+        /// </summary>
         [DataMember]
-        public System.DateTime DateExecuted { get; internal set; }
+        public System.DateTime DateExecuted
+        {
+            get { return UnsetReportDate.MarkAsUtc(dateExecuted); }
+            internal set { dateExecuted = value; }
+        }
 
         [DataMember]
         public bool CanRemediate { get; internal set; }
@@ -98,6 +110,9 @@
     [DataContract]
     public class ReasonDetails
     {
+        // Stored as assigned; read it through DateExecuted, which handles the unset value.
+        private System.DateTime dateExecuted;
+
         [DataMember]
         public bool CanRemediate { get; internal set; }
 
@@ -107,14 +122,45 @@
         [DataMember]
         public ReasonId Reason { get; internal set; }
 
+        /// <summary>
+        /// Date the reason was recorded. When never set it reads as DateTime.MinValue in UTC; any
+        /// other date is returned exactly as it was assigned.
+        /// </summary>
         [DataMember]
-        public System.DateTime DateExecuted { get; internal set; }
+        public System.DateTime DateExecuted
+        {
+            get { return UnsetReportDate.MarkAsUtc(dateExecuted); }
+            internal set { dateExecuted = value; }
+        }
 
         /// <summary>
         /// A list of maps, so one reason can report several separate sets of named values.
         /// </summary>
         [DataMember]
         public List<ItemValues> Values { get; internal set; }
+    }
+
+    /// <summary>
+    /// Keeps execution dates that were never set serializable. The JSON data contract serializer
+    /// converts every date that is not UTC from local time, and DateTime.MinValue falls out of
+    /// range in that conversion on a server whose time zone is ahead of UTC.
+    /// </summary>
+    internal static class UnsetReportDate
+    {
+        /// <summary>
+        /// Returns DateTime.MinValue marked as UTC, so that no offset is applied to it. Any other
+        /// date is returned with its value and kind unchanged, because its kind is not known to
+        /// be wrong.
+        /// </summary>
+        internal static System.DateTime MarkAsUtc(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 
     [DataContract]
